Filtering text against the sensitive word list costs far too much for long input. Each call to SensitiveWords.filter sets aside working memory that grows with the square of the text length, then walks the whole text once for every word in the list. Chat and mail go through this, so long mails cause large allocations and visible work. A blank entry in the list also makes filtering throw.

Make the cost grow roughly in step with the text and stop depending so directly on the number of words. Blank entries should be ignored. Masked text and check-only answers must otherwise stay exactly as they are.

The cost in filter comes from two places. It first builds sum as a square int table with totalLen cells on each side, where sum[i,j] is the total of the character codes from position i over j+1 characters. Then it goes through every entry of m_senword_list and, for each one, tests every start position in the text against that word's stored checksum.

The table is the worse half. A text of 2,000 characters asks for 4,000,000 ints, about 16 MB, and roughly half of those cells are never filled because the inner loop stops at totalLen-i. The memory is garbage as soon as the call returns. The chat box filters messages through this method, and the mail panel calls it both to mask and to check, so the allocation lands on the UI path.

The second half is the scan. A list of a thousand words and a text of a hundred characters means close to a hundred thousand integer tests, nearly all of which fail. The checksum saves string comparisons, but it does not save visiting every pair of word and position.

The table holds far more than it needs to. The sum of any stretch is the difference between two running totals, so an array of totalLen+1 ints gives the same answers: with sum[i] as the total of the first i characters, the stretch of paolen characters from j is sum[j+paolen]-sum[j]. For "abc" the array is 0, 97, 195, 294, and the stretch "bc" is 294-97, which is 197, the same number the table holds in sum[1,1].

For the scan, I turn the question round. Instead of asking of each word where it might be, I ask of each stretch of text which words could be there. Words with one length form a group, and inside the group a dictionary leads from a checksum to the positions in m_senword_list that have it. The text is then walked once per distinct length rather than once per word, and real word lists probably have only a handful of lengths.

A character trie would be the textbook alternative, and it would also do the job. I prefer to stay with the checksum because m_checknum_list already exists for exactly this purpose and is public; a trie would leave it computed but unused. Merely swapping the table for running totals would be smaller still, but it would leave the walk over the text repeated for every word.

The order of replacement is the part that is easy to break. Today the outer loop runs over the words, so replacements happen in list order. Once the outer loops run over lengths and positions, matches turn up in a different order. Take the text "abc" with "bc" ahead of "ab" in the list. The present code replaces "bc" first, gets "a***", and then finds no "ab" left to replace. Replacing as the text is scanned would meet "ab" first and give "***c". So I collect the list positions in found, sort them after the scan and only then replace, which gives "a***" again.

Repetition matters in the same way. The present code calls Replace once for every match, not once per word. That makes no difference for ordinary words, but it does for a word containing an asterisk: with the word "*" and the text "**", two matches mean two rounds, so two asterisks become six and then eighteen. That is an odd result, but changing it is a separate decision, so found keeps one entry per match and the sorted loop repeats the Replace just as often.

Equal checksums still need a real comparison. "ad" and "bc" both add up to 197 and share a length, so they land in the same bucket and only string.Compare tells them apart. I keep that same call, with the same arguments in effect, rather than move to an ordinal comparison, because the two can disagree on characters that a culture ignores. The substring is now cut once per candidate stretch instead of once per word.

A worked case is "you damn fool!" with "damn" and "fool" in the list. The text has 14 characters, so the present table has 196 cells, and both words are tried at all eleven start positions. With running totals the array has 15 entries. The first four characters come to 381 and the first eight to 797, so the stretch at position 4 gives 416, the checksum of "damn". Position 9 gives 1261-829, which is 432, the checksum of "fool". Both words sit in one group of length four, so one walk finds them, and the result is "you *** ***!" as before.

A blank entry is a real failure in the present lines. Its length is zero, so the comparison reads sum[j,-1] and throws, even for an empty text, unless check mode has already returned on a longer word. A row whose first cell is empty can probably put such an entry in the list. An empty string has nothing to mask, so the grouping simply passes over it. The entry itself stays in m_senword_list, so positions in the two arrays keep matching.

The groups are built at the end of the load, so the first message does not pay for them. Since m_senword_list is a public static field, other code can assign a new array to it directly, and today filter would honour that. I therefore remember which array the groups came from and rebuild when filter finds a different one. Changing a word in place inside the same array would go unnoticed, which I accept and say in a comment. Grouping starts a new group whenever the length changes, so an array assigned without sorting still gives right answers, only with more walks.

Other boundaries hold. When a word is longer than the text, stropLen is negative and the inner loop never runs. An empty text gives an array with the single value 0 and comes back empty. Calling filter before anything is loaded still fails with a null reference, because the groups are null at that point, so the rule in the header that the load comes first remains true. The header text itself needs to describe the groups.

Tests should pin the masked sentence above, a clean text returned unchanged, and null from check mode on a text with a listed word. The ones worth writing afresh are the "abc" overlap with a fixed list order, two words with equal length and checksum of which only one occurs, a blank entry beside a real word, a text shorter than every word, and a word array assigned directly after an earlier load. A text of several thousand characters is also worth running, since that is the input the present table handles worst.

@@ -1,8 +1,9 @@
 /*
  * Loads a sensitive word list from the "SensitiveWords" CSV into static arrays and masks those
  * words in text. LoadFromCSV takes the first cell of each row, sorts the words longest first and
- * stores each word's sum of character codes. filter must run after the load, because it reads
- * those arrays. It uses the stored sums to skip most string comparisons before replacing matches.
+ * stores each word's sum of character codes, then groups the words by length and sum. filter must
+ * run after the load, because it reads those arrays and groups. It looks up each stretch of text by
+ * its sum, so strings are only compared when length and sum agree, and then replaces the matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 				m_checknum_list[temp_int]+=m_senword_list[temp_int][i];
 			}
 		}
+		build_groups();
 	}
 	
 	/// <summary>
@@ -74,6 +76,54 @@
 	{
 		return b.Length-a.Length;
 	}
+
+	/// <summary>
+	/// Neighbouring words of one length. words_by_sum leads from a checksum to the positions in
+	/// m_senword_list of the words that have it.
+	/// </summary>
+	private class WordGroup
+	{
+		public int length;
+		public Dictionary<int,List<int>> words_by_sum=new Dictionary<int,List<int>>();
+	}
+
+	private static List<WordGroup> m_word_groups;
+	// The array m_word_groups was built from. Changing a word inside that array is not noticed.
+	private static string[] m_grouped_list;
+
+	/// <summary>
+	/// Groups m_senword_list by length and checksum. A sorted list gives one group per length; an
+	/// unsorted one only gives more groups.
+	/// </summary>
+	private static void build_groups()
+	{
+		List<WordGroup> groups=new List<WordGroup>();
+		WordGroup group=null;
+		for(int i=0;i<m_senword_list.Length;i+=1)
+		{
+			int len=m_senword_list[i].Length;
+			// A blank entry has nothing to mask.
+			if(len==0)
+			{
+				continue;
+			}
+			if(group==null || group.length!=len)
+			{
+				group=new WordGroup();
+				group.length=len;
+				groups.Add(group);
+			}
+			List<int> members;
+			if(!group.words_by_sum.TryGetValue(m_checknum_list[i],out members))
+			{
+				members=new List<int>();
+				group.words_by_sum.Add(m_checknum_list[i],members);
+			}
+			members.Add(i);
+		}
+		m_word_groups=groups;
+		m_grouped_list=m_senword_list;
+	}
 	
 
 	public static string[]   m_senword_list;
@@ -86,52 +136,67 @@
 		
 		int totalLen = str.Length;	
 		//µ±«∞ µ˜◊÷∑˚¥Æ
-		int[,] sum=new int[totalLen,totalLen];
-		for(int i=0; i<totalLen; i+=1)
-		{
-			sum[i,0]=str[i];
-		}
+		// sum[i] is the total of the first i character codes, so the sum of any stretch is one
+		// subtraction; for example, "abc" gives 0, 97, 195, 294.
+		int[] sum=new int[totalLen+1];
 		//◊Ó≥§ £¨”Ÿ÷∏»´≤ø
-		for(int i=totalLen-1;i>=0;i-=1)
-		{
-			for( int j=1;j<totalLen-i;j+=1)
-			{
-				sum[i,j]=sum[i+1,j-1]+sum[i,0];
-			}
+		for(int i=0;i<totalLen;i+=1)
+		{
+			sum[i+1]=sum[i]+str[i];
 		}
 
 		
 		//º‡≤‚¥ ¿Ô
-		int maxlen = m_senword_list.Length;
-		int paolen,filterData,stropLen;
+		// The word array is public, so group again if another one has been assigned.
+		if(m_grouped_list!=m_senword_list)
+		{
+			build_groups();
+		}
+		int paolen,stropLen;
+		List<int> members;
+		// One entry per match: the position of the matched word in m_senword_list.
+		List<int> found=new List<int>();
 		
 		//º”«ø∑˛Œ€∆˜–‘ƒ‹£¨¿œ±£»¸º∏◊÷µƒ‘À—‘
-		for(int i=0; i<maxlen; i+=1)
-		{
-			filterData = m_checknum_list[i];
+		foreach(WordGroup group in m_word_groups)
+		{
 			//◊“¥Æ≥§∂»
-			paolen = m_senword_list[i].Length;
+			paolen = group.length;
 			//◊∑∏˙£®ªπ ˚3©¨∂ºÀ„£©£¨±»»Ástr=ƒ„πÍ√∞£¨txt=ƒ„πÍ£¨◊‘º∫π˝¬À
 			stropLen = totalLen - paolen;
 			for(int j=0; j<= stropLen; j+=1)
 			{
 				//◊üÀÆÓÃÔÀ£∫≥§∂»µÕ”⁄“ª…Ìµƒ◊÷∑˚¥Æ≤ª”√—ÿπ˝¬À
-				if(sum[j,paolen-1]==filterData && string.Compare(m_senword_list[i],txt.Substring(j,paolen)) == 0)
+				if(!group.words_by_sum.TryGetValue(sum[j+paolen]-sum[j],out members))
 				{
+					continue;
+				}
+				string part = txt.Substring(j,paolen);
+				foreach(int index in members)
+				{
+					// Different words can share a checksum, such as "ad" and "bc".
+					if(string.Compare(m_senword_list[index],part) != 0)
+					{
+						continue;
+					}
 					// In check mode, a null return signals that a sensitive word was found.
-					// Otherwise every occurrence is replaced with three asterisks and the scan
-					// continues.
+					// Otherwise the match is noted and the scan continues.
 					if(onlyCheckExist)
 					{
-						sum=null;
 						return null;
 					}
-					str = str.Replace(m_senword_list[i],"***");
+					found.Add(index);
 				}
 			}
 		}
 
-		sum=null;
+		// Replace in list order, not in the order of the text, because overlapping words give
+		// different results depending on which one is masked first.
+		found.Sort();
+		foreach(int index in found)
+		{
+			str = str.Replace(m_senword_list[index],"***");
+		}
 		return str;
 	}
 	///
